Some checks in the stage-select and menu tests are looser than their comments claim, and one can fail when the game is right. The button test says buttons "up to stage 4" take taps and stages past 5 are locked, but it only looks at the stages next to the boundary. Bare "inactive" matches do not say which object is meant. The menu test compares MenuBar's raw Euler angle with 0, so a bar that rests a hair below 0 reads as about 360 and fails. The tests should check every stage, name each hidden object, and compare angles across the wrap.

The button test opens the stage-select scene three times, with scores of 3, 10 and 12, and reads single objects through Show. For a score of 3 it checks SelectKoma4 and SelectKoma5, StageLock4 and StageLock5, ClearText3 and ClearText4. The comment above it says buttons up to stage 4 take taps, stage 5 is locked and clear marks stop at stage 3. That is a claim about all ten stages, but only the two stages on each side of the boundary are looked at. If stage 2's button lost its collider, or stage 7 were left unlocked, the test would still pass.

The same gap shows in the other two scores. For 10 it checks only SelectKoma10, ClearText10 and StageLock10. For 12 the comment says stages 1 to 10 are marked, but only ClearText1 and ClearText10 are read, and no lock is checked. A rule that is off by one in the middle of the range, or a lock left on stage 10 once the score passes the last button, would go unnoticed.

The hidden checks are loose as well. Where the test expects an object to be shown it writes the full prefix, such as "StageLock5: active" or "ClearText3: active". It has to, because "active" is a substring of "inactive". Where it expects an object to be hidden it writes only "inactive". The menu test already uses the exact form "MenuBg: inactive", and Show answers "webViewObjectMenu: none" for a missing object, so the reply starts with the object's name. Writing "StageLock4: inactive" ties the check to the object it means and reads the same way as the active checks.

The pages test does the same with the arrows. After five NextView calls it checks "inactive" for NextArrow, and after five PrevView calls it checks "inactive" for PrevArrow. It also never looks at the arrows in the middle of the range or before the first slide. So a build that hid both arrows whenever Stage was not at 0 would fail only on the check at the far end, and a build that showed PrevArrow before the first slide would pass.

The real failure is in the menu test. It reads GameObject.Find ("MenuBar").transform.eulerAngles.z and compares it with 0 at one decimal place. Unity returns eulerAngles.z in the range 0 to 360. A bar whose rotation comes to rest at -0.02 degrees reads as 359.98, which rounds to 360.0, so Assert.Equal (0, 359.98, 1) fails although the bar is level. A tween that lands just short of zero, or a float rotation that is stored as a quaternion and read back, can easily produce that. The 90-degree check is safe from the wrap, but it should be measured the same way.

For the stages I want one small static helper next to Select that takes the Play, the last open stage and the last cleared stage, and walks stages 1 to 10. For each stage it expects "collider on" on SelectKoma up to the open stage and "collider off" after it. It expects "ClearTextN: active" up to the cleared stage and "ClearTextN: inactive" after it. For the locks it expects "StageLockN: inactive" up to the open stage and "StageLockN: active" after it. The three scores then become CheckStages (p, 4, 3), CheckStages (p, 10, 10) and CheckStages (p, 10, 10), and each keeps its p.NoErrors ().

I check locks only from stage 2. The test reads StageLock4, StageLock5 and StageLock10, so those locks exist. Stage 1 is probably always open, and I do not want the helper to depend on a StageLock1 object whose presence is not shown here. The buttons and clear marks are read from stage 1, since the score-12 case already reads ClearText1 and the open rule covers stage 1 as well.

I could write out thirty asserts per score inline, or loop in the test body three times. A helper keeps the rule in one place: open means score plus one, capped at 10, and cleared means the score, capped at 10. Each case then states its two numbers, and the numbers match the comments. It does not drop any present check. SelectKoma4 on, SelectKoma5 off, StageLock5 active, ClearText3 active and the rest are all inside the loop, and the bare "inactive" checks become exact ones.

I also add a score of 0. The rule that a score of n opens stage n+1 is stated twice: a score of 3 opens stage 4, and a score of 1 opens stage 2's button in the load test. By that rule a score of 0 should leave only stage 1 open and no stage marked, so the lower edge gets CheckStages (p, 1, 0). With the present lines nothing checks that a fresh player cannot tap stage 2. The pages test already opens Select (0) and expects no errors, so that score loads the scene.

In the pages test I split the first line so that Select (0) is read before any slide. At x 0 PrevArrow should be hidden and NextArrow shown, which is the state the test already expects after returning to 0. After the two NextView calls, with Stage at x -1280, both arrows should be "active", since only the ends hide one. The two bare "inactive" checks become "NextArrow: inactive" and "PrevArrow: inactive". The positions, the bar checks and the loop counts stay as they are.

For the angles I compare through Mathf.DeltaAngle, which UnityEngine already provides and which returns the signed difference wrapped to -180 to 180. I use Assert.Equal (0, Mathf.DeltaAngle (0, z), 1) for the open menu and Assert.Equal (0, Mathf.DeltaAngle (90, z), 1) for the closed one. With z at 359.98 the old form rounds 359.98 to 360.0 and fails, while the new form gives -0.02, which rounds to 0.0 and passes. With z at 0.01 both forms pass. With z at 90 the new form gives 0. A bar stuck at 180 still fails both forms, so the check stays as strict as before. A short comment says why the raw angle is not compared.

The rest of the menu test keeps its shape: the tap inside 13 s, MenuBg, the ads, the HomeBtnGo timing and the Gohomesean load. The hint test stays as it is, because its checks already name their objects and match its comments.

To sum up, the stage tests now check every stage for each score, including the new score of 0. Hidden objects are named in full. The arrows are checked at both ends and in the middle. The MenuBar checks accept a level bar whatever side of the wrap it lands on, and they reject one that has the wrong rotation.

@@ -13,32 +13,40 @@
 	{
 		static Play Select (int myScore) { return new Play ("StageSelect", () => PlayerPrefs.SetInt ("MyScore", myScore)); }
 
+		// Checks stages 1 to 10: buttons up to open take taps and, from stage 2, show no lock.
+		// Buttons after it are off and locked. Clear marks show up to cleared and not after it.
+		static void CheckStages (Play p, int open, int cleared)
+		{
+			for (int i = 1; i <= 10; i++) {
+				Assert.Contains (i <= open ? "collider on" : "collider off", p.Show ("SelectKoma" + i));
+				Assert.Contains ("ClearText" + i + (i <= cleared ? ": active" : ": inactive"), p.Show ("ClearText" + i));
+				if (i > 1)
+					Assert.Contains ("StageLock" + i + (i <= open ? ": inactive" : ": active"), p.Show ("StageLock" + i));
+			}
+		}
+
 		[Fact]
 		public void ButtonsLocksAndMarksFollowTheScore ()
 		{
-			// With a score of 3, buttons up to stage 4 take taps and stage 5 is locked. Clear
-			// marks stop at stage 3.
+			// With a score of 3, buttons up to stage 4 take taps and have no lock, and stages 5
+			// to 10 are locked. Clear marks stop at stage 3.
 			Play p = Select (3);
-			Assert.Contains ("collider on", p.Show ("SelectKoma4"));
-			Assert.Contains ("collider off", p.Show ("SelectKoma5"));
-			Assert.Contains ("inactive", p.Show ("StageLock4"));
-			Assert.Contains ("StageLock5: active", p.Show ("StageLock5"));
-			Assert.Contains ("ClearText3: active", p.Show ("ClearText3"));
-			Assert.Contains ("inactive", p.Show ("ClearText4"));
+			CheckStages (p, 4, 3);
+			p.NoErrors ();
+
+			// With a score of 0 only stage 1 is open and no stage is marked.
+			p = Select (0);
+			CheckStages (p, 1, 0);
 			p.NoErrors ();
 
 			p = Select (10);
-			Assert.Contains ("collider on", p.Show ("SelectKoma10"));
-			Assert.Contains ("ClearText10: active", p.Show ("ClearText10"));
-			Assert.Contains ("inactive", p.Show ("StageLock10"));
+			CheckStages (p, 10, 10);
 			p.NoErrors ();
 
 			// A score past the last button, 12, still opens button 10 and marks stages 1 to 10
 			// without an error.
 			p = Select (12);
-			Assert.Contains ("collider on", p.Show ("SelectKoma10"));
-			Assert.Contains ("ClearText1: active", p.Show ("ClearText1"));
-			Assert.Contains ("ClearText10: active", p.Show ("ClearText10"));
+			CheckStages (p, 10, 10);
 			p.NoErrors ();
 		}
 
@@ -46,17 +54,23 @@
 		public void PagesSlideWithinFiveAndTheArrowsHideAtTheEnds ()
 		{
 			// The pages are 640 wide: two NextView calls, even 0.1 s apart, reach x -1280.
-			Play p = Select (0).Do ("send SelectViewBtnMaster NextView", "wait 0.1", "send SelectViewBtnMaster NextView", "wait 0.3");
+			// On the first page only the next arrow shows; on a middle page both do.
+			Play p = Select (0);
+			Assert.Contains ("PrevArrow: inactive", p.Show ("PrevArrow"));
+			Assert.Contains ("NextArrow: active", p.Show ("NextArrow"));
+			p.Do ("send SelectViewBtnMaster NextView", "wait 0.1", "send SelectViewBtnMaster NextView", "wait 0.3");
 			Assert.Contains ("(-1280.0, 0.0, 0.0)", p.Show ("Stage"));
+			Assert.Contains ("PrevArrow: active", p.Show ("PrevArrow"));
+			Assert.Contains ("NextArrow: active", p.Show ("NextArrow"));
 			// Five more calls stop at x -2560, the fifth page, where the next arrow hides. Five
 			// PrevView calls then return to 0.
 			for (int i = 0; i < 5; i++) p.Do ("send SelectViewBtnMaster NextView", "wait 0.3");
 			Assert.Contains ("(-2560.0, 0.0, 0.0)", p.Show ("Stage"));
-			Assert.Contains ("inactive", p.Show ("NextArrow"));
+			Assert.Contains ("NextArrow: inactive", p.Show ("NextArrow"));
 			Assert.Contains ("PrevArrow: active", p.Show ("PrevArrow"));
 			for (int i = 0; i < 5; i++) p.Do ("send SelectViewBtnMaster PrevView", "wait 0.3");
 			Assert.Contains ("(0.0, 0.0, 0.0)", p.Show ("Stage"));
-			Assert.Contains ("inactive", p.Show ("PrevArrow"));
+			Assert.Contains ("PrevArrow: inactive", p.Show ("PrevArrow"));
 			Assert.Contains ("NextArrow: active", p.Show ("NextArrow"));
 			// These bar positions are those of the default 960-high screen.
 			Assert.Contains ("Topbar: active at (0.0, 960.0, -10.0)", p.Show ("Topbar"));
@@ -94,12 +108,14 @@
 			Assert.Contains ("MenuBg: inactive", p.Show ("MenuBg"));
 			p.Do ("wait 13", "tap MenuBarManager", "wait 0.2");
 			Assert.Contains ("MenuBg: active", p.Show ("MenuBg"));
-			Assert.Equal (0, GameObject.Find ("MenuBar").transform.eulerAngles.z, 1);
+			// eulerAngles.z wraps at 360, so a level bar may read 359.98; DeltaAngle compares
+			// across the wrap.
+			Assert.Equal (0, Mathf.DeltaAngle (0, GameObject.Find ("MenuBar").transform.eulerAngles.z), 1);
 			Assert.Contains ("ad hidden", p.Show ("webViewObjectIcon"));
 			Assert.Contains ("ad visible", p.Show ("AdNendBigBanner"));
 			p.Do ("tap MenuBarManager", "wait 0.2");
 			Assert.Contains ("MenuBg: inactive", p.Show ("MenuBg"));
-			Assert.Equal (90, GameObject.Find ("MenuBar").transform.eulerAngles.z, 1);
+			Assert.Equal (0, Mathf.DeltaAngle (90, GameObject.Find ("MenuBar").transform.eulerAngles.z), 1);
 			Assert.Contains ("ad visible", p.Show ("webViewObjectIcon"));
 			// HomeBtnGo is not yet done at 0.9 s but reaches Title by 1.1 s, and Master no longer
 			// exists there.
